Scanning the plugins folder falls over on inputs that are broken but still survivable.

If the application has no plugins folder, the scan throws instead of simply finding no plugins. One damaged icon image aborts the whole scan, so no plugin appears at all. A plugin DLL in which a single type cannot be loaded, for example because a dependency DLL is missing, contributes nothing, even when its other controls are fine.

The scan should do its best in each case. A missing folder should give an empty plugin list. A bad icon should leave that plugin without an icon. Loadable controls in a partly broken DLL should still be listed, and the load failures should still be shown to the user.

The scan starts in GetPluginCfgsFromCurDir. It moves to the application directory with UDirectory.SetAppDirectory and then calls Directory.SetCurrentDirectory("plugins") unconditionally. When an installation has no plugins folder, that call throws DirectoryNotFoundException. The exception leaves the method, and the outlook bar that builds its item list from this call gets an exception instead of an empty list. An application with no plugins installed is a normal situation, not an error.

My fix is to check Directory.Exists("plugins") right after SetAppDirectory. If the folder is missing, I return the freshly created, empty list. In that case the working directory stays at the application folder instead of moving into plugins. The comment on the directory switch claims it always happens, so I reword it to cover that case. I prefer the existence check to catching DirectoryNotFoundException around the whole method, because a catch that wide would also swallow real failures from the later directory listing.

The second weakness is in the icon lambda. It only checks File.Exists(icopath) before calling System.Drawing.Image.FromFile. For a file that exists but is not a valid image, FromFile throws OutOfMemoryException; for a file it cannot read, it throws an IOException. Either exception escapes the ForEach, leaves the loop and ends GetPluginCfgsFromCurDir. One bad Resources/a.png therefore hides every plugin in every folder.

I wrap only the FromFile call. I catch OutOfMemoryException and IOException and leave Cfg.Icon as it is, which is exactly the state of a plugin whose icon file is missing. Callers already have to cope with that state, so this adds nothing new to handle. The outlook bar passes Cfg.Icon to its resize helper, which probably already tolerates an unset icon for that reason. I do not catch Exception here, because that would hide genuine programming errors.

The third weakness is in GetPluginConfigsFromAssembly. It iterates a.GetTypes(). When any type in the assembly cannot be resolved, for example because its base class lives in a DLL that is not deployed next to it, GetTypes throws ReflectionTypeLoadException. The surrounding catch shows a message box and returns the list, but the exception is raised before the loop begins, so the list is empty. The current comment says "the configs gathered so far are returned", which for this failure means none.

ReflectionTypeLoadException already carries Types, an array that has the loadable types and null in place of each failed one. I add a private static helper that calls GetTypes. On that exception it shows the assembly name and the non-null LoaderExceptions messages through the same Dorvitec.Core.MessageBoxEx.Show the method already uses. It then returns the non-null types. The loop iterates that helper, so the user still sees the failure while the loadable controls are still listed.

Other failures keep today's behaviour, because the outer catch still shows the exception and returns what was gathered. That includes a DLL that cannot be loaded at all and an exception while reading attributes. I update the method comment to say so. CreateControlFromCfg keeps its own GetTypes call. It looks up a single type by name and already reports errors, so it is outside this scan-focused change.

Here are three examples. With no plugins folder, the call throws DirectoryNotFoundException today; afterwards it returns an empty list. Suppose plugins/X holds X.plugin.dll with three PluginControlAttribute types, one of them deriving from a class in a missing DLL. Today the result is one message box and zero configs; afterwards it is one message box listing the loader errors and two configs, each with PluginPath set to the X folder. If a plugin names IconPath a.png and plugins/X/Resources/a.png is actually a text file, today the whole scan throws OutOfMemoryException; afterwards that plugin is listed with no icon and the others load normally.

Tests should cover all three cases. They should also confirm that a healthy folder still yields the same configs, with the same PluginPath, PluginName and icons as before.

@@ -51,10 +51,16 @@
         {
             // Every call reads the plugin folders again, so a reload after Install shows new plugins.
             list = new List<FormPluginConfig>();
-            // The working directory of the whole process is switched to the relative folder
-            // "plugins" and stays there after this method returns. Later relative paths anywhere
-            // in the program resolve against it.
+            // When a "plugins" folder exists, the working directory of the whole process is
+            // switched to it and stays there after this method returns. Later relative paths
+            // anywhere in the program resolve against it.
             UDirectory.SetAppDirectory();
+            // Without a plugins folder there is nothing to scan: the empty list is returned and the
+            // working directory stays at the application folder instead of an exception escaping.
+            if (!Directory.Exists("plugins"))
+            {
+                return list;
+            }
             Directory.SetCurrentDirectory("plugins"); //跳转到指定目录
             
             var dirs = Directory.GetDirectories(Directory.GetCurrentDirectory());
@@ -90,7 +96,20 @@
 
                             if (File.Exists(icopath))
                             {
-                                o.Cfg.Icon = System.Drawing.Image.FromFile(icopath);
+                                // A damaged or unreadable icon file must not abort the whole scan;
+                                // the plugin is still listed and keeps no icon, just as when the
+                                // icon file does not exist.
+                                try
+                                {
+                                    o.Cfg.Icon = System.Drawing.Image.FromFile(icopath);
+                                }
+                                catch (OutOfMemoryException)
+                                {
+                                    // Image.FromFile reports an invalid image format this way.
+                                }
+                                catch (IOException)
+                                {
+                                }
                             }
 
 
@@ -143,15 +162,16 @@
         /// <returns></returns>
         public static List<FormPluginConfig> GetPluginConfigsFromAssembly(string assemblepath)
         {
-            // Never returns null. If loading the assembly or listing its types fails, the error is
-            // shown in a message box and the configs gathered so far are returned.
+            // Never returns null. If loading the assembly fails, the error is shown in a message box
+            // and the configs gathered so far are returned. If only some types cannot be loaded,
+            // their errors are shown and the remaining types are still scanned.
             List<FormPluginConfig> list = new List<FormPluginConfig>();
             
             try
             {
                 
                 var a = Assembly.LoadFrom(assemblepath); //从文件创建了一个程序集
-                foreach (var type in a.GetTypes()) //获取程序集中的所有类
+                foreach (var type in GetLoadableTypes(a)) //获取程序集中的所有类
                 {
                     var cfg = type.GetCustomAttribute(typeof(PluginControlAttribute)) as PluginControlAttribute;
                     if (cfg == null) continue;
@@ -170,6 +190,25 @@
                 Dorvitec.Core.MessageBoxEx.Show(ex.ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that the runtime can load. When some types fail, for
+        /// example because a dependency DLL is missing, the load errors are shown in a message box
+        /// and the remaining types are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly a)
+        {
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var errors = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message);
+                Dorvitec.Core.MessageBoxEx.Show(a.FullName + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         /// <summary>
